This class defines the shared vocabulary of the wire protocol: wake status strings, session Status values, content types, HTTP verbs, packet action codes and remote interface names. It gives neither side any way to check that a received value belongs to that vocabulary, so each place that reads a header, a capability value or an action code has to repeat its own comparison. Each vocabulary here should be able to say whether a given value belongs to it, with the case rules spelled out, so client and server reject the same unknown values.

The class is almost entirely constants, grouped by the part of the protocol they belong to. WakeStatus holds five uppercase strings, HttpVerbs holds four method names, RemoteWakeInterfaces holds three interface names, and PacketActions holds two integer codes. ContentTypes holds two media types and a charset name, and HttpHeaders holds the "charset=" prefix and the ';' parameter separator that go with them. Status is an enum with four named members, numbered 0 to 3. The file header says that client and server must agree on these values, but the class gives no way to test a value against them.

That gap matters at every boundary where one of these values arrives from outside. A wake status is carried as a capability value, a plain string inside a Values collection, as the example program's `new Values { Constants.WakeStatus.AVAILABLE }` shows. Nothing stops a peer from sending "available" or a status this build does not know. A Status that comes from a number can be cast to any integer, and the enum does not reject it. A Content-Type header can carry a charset parameter that the rest of the code probably never looks at. Each reader has to write its own test, and two hand-written tests can easily disagree on case or whitespace.

I want each group to answer the membership question for itself, because the constants and their exact spelling live only here. Putting the checks in CommonUtility or in Session would spread the vocabulary over two files. Adding a value to WakeStatus would then also mean remembering to update a list somewhere else. With the check inside the group, a new constant and its entry in the list sit a few lines apart.

For the string groups, WakeStatus, HttpVerbs and RemoteWakeInterfaces, I expose a read-only list of every value and an IsKnown method. I use Array.AsReadOnly over an array built from the constants. That keeps the list in declaration order and stops callers from mutating a shared static array. Its type is IReadOnlyList<string>, which needs System.Collections.Generic, so that import is the one new using at the top. Array and StringComparison already come from System. I could have used a HashSet, but with three to five entries a linear scan is simpler and has no comparer to get wrong.

The scan lives in one private helper, IsOneOf, on the outer Constants class. Nested classes may call private members of the class that contains them. IsOneOf returns false for null and compares with StringComparison.Ordinal. Ordinal comparison is deliberate. The wake status and interface names are protocol tokens that both sides write from these same constants, so an exact match is the right test. HTTP methods are case-sensitive by definition, so "post" is not POST. Folding case here would make the server accept values that the client never sends and that other HTTP tooling would treat as distinct.

Status cannot carry a method, because it is an enum. So I put IsKnownStatus on Constants right after the enum, and it uses Enum.IsDefined. Session exposes a Constants.Status property and probably fills it when it reads a serialized session, so a value like (Status)7 can reach it today without complaint. With the new check, IsKnownStatus(Status.SLEEPING) is true, IsKnownStatus((Status)3) is true because that is FAILED, and IsKnownStatus((Status)7) is false. I do not add a string parse. Enum.TryParse accepts numeric strings and comma-joined names, and that would raise the same question again.

PacketActions gets IsKnown(int), which tests directly against COMPUTER_SESSIONINFO and COMPUTER_DELETE. With only two codes, a list would add nothing. The summary already says each code must keep the same number on both sides, and the check only reads those numbers. IsKnown(0) and IsKnown(1) are true, and IsKnown(2) and IsKnown(-1) are false.

ContentTypes needs different rules, because media types and charset names are case-insensitive in HTTP and headers often carry parameters. IsSupported splits the value on HttpHeaders.PARAM_SEP and trims the first part. It then compares that part to APPLICATION_JSON and APPLICATION_XML with OrdinalIgnoreCase. It walks the remaining parts, and for any part that starts with HttpHeaders.CHARSET, ignoring case, it takes the rest, trims it and strips surrounding double quotes. It then requires that rest to equal UTF8_CHARSET, ignoring case. Parameters other than charset are skipped. A missing charset is accepted, since leaving it out is common and does not contradict utf-8.

Some content type examples. "application/json" is supported. "Application/JSON; charset=UTF-8" is supported, because both comparisons ignore case and the part after the separator is trimmed. "application/xml; charset=\"utf-8\"" is supported once the quotes are stripped. "application/json; charset=iso-8859-1" is rejected because of its charset, and "text/plain" is rejected because of its media type. Null and the empty string are rejected before any split. Today none of these has an answer from this class at all.

There are edge cases I accept rather than solve. A parameter written as "charset = utf-8", with a space before the equals sign, does not start with the "charset=" prefix. It is therefore skipped like any unknown parameter, and the value is accepted. If a header carried two charset parameters, each one would be checked, so any non-utf-8 charset rejects the whole value. A trailing separator, as in "application/json;", leaves an empty part that is skipped. I think these are acceptable for a membership test, and they are all written out in the summaries.

Nothing that exists today changes. No constant is renamed, retyped or given a new value, so every current use compiles and reads what it reads now. That includes the Status and KAPeriod assignments, the Capabilities entry, the header names and the serialization node names. The new members only add. The XML node names, the header names and every reason phrase stay as they are, so the serialized session format and the responses are untouched.

The one ordering concern is static initialization. Each All list is a static readonly field of its own nested class. It is built from const members of that same class the first time the class is used, so it is never seen half-built. Consts are compile-time values, so a caller that only reads WakeStatus.AVAILABLE never triggers the initializer.

Tests should pin down both the case rules and the boundaries. WakeStatus.IsKnown should accept each of the five constants and reject "available", "" and null. HttpVerbs.IsKnown should reject "post" and "PATCH". RemoteWakeInterfaces.IsKnown should accept all three names. IsKnownStatus should accept the four members and reject (Status)4 and (Status)(-1), and PacketActions.IsKnown should reject 2. For ContentTypes.IsSupported, the cases are the examples above: mixed case, quoted charset, a wrong charset, another media type, a trailing separator, and null.

Each All list should also be tested to hold exactly as many entries as its group declares. If someone adds a constant and forgets the list, that test fails, and IsKnown does not silently report the new value as unknown.

@@ -6,6 +6,7 @@
  * format, the status checks and the serialized XML on both sides together.
  */
 using System;
+using System.Collections.Generic;
 
 // Constants.cs - Various constants used across both the Server and the Client
 namespace WakeMyPC.Common
@@ -59,6 +60,37 @@
         }
 
         /// <summary>
+        /// Returns true when status is one of the named Status members. A Status produced from a
+        /// number that no member carries, for example (Status)7, is not known.
+        /// </summary>
+        public static bool IsKnownStatus(Status status)
+        {
+            return Enum.IsDefined(typeof(Status), status);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive membership test shared by the string vocabularies below. A null
+        /// value never matches.
+        /// </summary>
+        private static bool IsOneOf(IReadOnlyList<string> values, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.Equals(values[i], value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Host platform wake ability
         /// </summary>
         public static class WakeStatus
@@ -68,6 +100,27 @@
             public const string AVAILABLE = "AVAILABLE";
             public const string NOT_WAKEABLE = "NOT_WAKEABLE";
             public const string UNKNOWN = "UNKNOWN";
+
+            /// <summary>
+            /// Every wake status value, in declaration order. Add new values here as well.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                NOT_CAPABLE,
+                USER_DISABLED,
+                AVAILABLE,
+                NOT_WAKEABLE,
+                UNKNOWN
+            });
+
+            /// <summary>
+            /// Returns true when value is exactly one of the wake status values. The comparison is
+            /// case-sensitive, so "available" is not AVAILABLE. A null value is not known.
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                return IsOneOf(All, value);
+            }
         }
         
         /// <summary>
@@ -146,6 +199,46 @@
             public const string APPLICATION_JSON = "application/json";
             public const string APPLICATION_XML = "application/xml"; 
             public const string UTF8_CHARSET = "utf-8";
+
+            /// <summary>
+            /// Returns true when contentType names APPLICATION_JSON or APPLICATION_XML. The media
+            /// type is compared without regard to case or surrounding white space. Parameters
+            /// follow HttpHeaders.PARAM_SEP; a parameter starting with HttpHeaders.CHARSET must
+            /// name UTF8_CHARSET (case and surrounding quotes ignored), and all other parameters
+            /// are ignored. A missing charset is accepted. A null or empty value is not supported.
+            /// </summary>
+            public static bool IsSupported(string contentType)
+            {
+                if (string.IsNullOrEmpty(contentType))
+                {
+                    return false;
+                }
+
+                string[] parts = contentType.Split(HttpHeaders.PARAM_SEP);
+                string mediaType = parts[0].Trim();
+                if (!string.Equals(mediaType, APPLICATION_JSON, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(mediaType, APPLICATION_XML, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    if (!parameter.StartsWith(HttpHeaders.CHARSET, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string charset = parameter.Substring(HttpHeaders.CHARSET.Length).Trim().Trim('"');
+                    if (!string.Equals(charset, UTF8_CHARSET, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
         
         /// <summary>
@@ -211,6 +304,26 @@
             public const string PUT = "PUT";
             public const string DELETE = "DELETE";
             public const string GET = "GET";
+
+            /// <summary>
+            /// Every verb used by the REST calls, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                POST,
+                PUT,
+                DELETE,
+                GET
+            });
+
+            /// <summary>
+            /// Returns true when verb is exactly one of the verbs above. HTTP methods are
+            /// case-sensitive, so "post" is not POST. A null verb is not known.
+            /// </summary>
+            public static bool IsKnown(string verb)
+            {
+                return IsOneOf(All, verb);
+            }
         }
 
         /// <summary>
@@ -221,6 +334,14 @@
             public const int COMPUTER_SESSIONINFO = 0;
 
             public const int COMPUTER_DELETE = 1;
+
+            /// <summary>
+            /// Returns true when action is one of the action codes above.
+            /// </summary>
+            public static bool IsKnown(int action)
+            {
+                return action == COMPUTER_SESSIONINFO || action == COMPUTER_DELETE;
+            }
         }
         
         public static class RemoteWakeInterfaces
@@ -230,6 +351,25 @@
             public const string WR_INTERFACE = "WakeRequestInterface";
 
             public const string NOTIFICATION_INTERFACE = "NotificationInterface";
+
+            /// <summary>
+            /// Every remote wake interface name, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                REGISTER_INTERFACE,
+                WR_INTERFACE,
+                NOTIFICATION_INTERFACE
+            });
+
+            /// <summary>
+            /// Returns true when name is exactly one of the interface names above. The comparison
+            /// is case-sensitive. A null name is not known.
+            /// </summary>
+            public static bool IsKnown(string name)
+            {
+                return IsOneOf(All, name);
+            }
         }
 
         /// <summary>
